The Interpolate component keeps its input rules to itself. The Vertices and Degree tooltips mention neither the minimum point count, the skipping of null or invalid points, nor the allowed degrees, and the two input errors don't say what would be accepted. Tooltips and errors should state these limits, and the vertex error should reveal when bad points caused the shortage. What is accepted must stay the same.

The component enforces rules that a user can only find by breaking them. The Degree tooltip reads "Curve degree", yet any value below 1 or above 11 is refused, and the refusal only repeats the offending number. The Vertices tooltip reads "Interpolation points", although the count check runs after filtering and wants at least two valid points. Its error, "Insufficient vertices for a curve", gives no count at all.

The vertex error is the more confusing of the two. Suppose three points are wired in and two of them are null. The user sees a list of three and a complaint about too few, with nothing pointing at the nulls. With the new wording the same input gives "Insufficient vertices for a curve (3 supplied, 2 null or invalid, at least 2 needed)". A single good point gives "Insufficient vertices for a curve (1 supplied, at least 2 needed)", with no mention of bad points because there are none. For degree 12, "Invalid curve degree (12)" becomes "Invalid curve degree (12), it must lie in 1 to 11".

I put the rules in both the tooltips and the errors because they serve different moments: one while wiring, the other after something has gone wrong. I considered also raising a remark whenever a point is dropped, even if enough remain. The comment above the count check treats three inputs with one null as a case that simply proceeds, so a new balloon there would disturb definitions that solve cleanly today. The dropped count therefore appears only when the solve is stopping anyway.

The number of dropped points is the supplied count minus the count that survived filtering, and both lists are already at hand where the error is raised. I split the wording on whether that difference is zero, since "0 null or invalid" would be noise for a list that is merely short. If an empty list ever gets as far as the check, it takes the plain branch and reads "0 supplied", which is still correct. Both conditions, the message level and the early returns stay as they are, so exactly the same inputs are refused. Parameter names, nicknames, access modes and the default degree of 3 also stay, because saved definitions or scripts may lean on them.

Both errors keep their present opening words, so anything searching for those still matches, though an exact comparison of the whole text would not. Components in already saved definitions may keep showing the old tooltip if the description is stored with them; that still has to be checked. A test should pin degrees 0 and 12 as errors that name the range, and 1 and 11 as passing that check. For points, it should cover one valid point, three with two null, and three with one null, where the last raises no vertex error.

@@ -29,8 +29,14 @@
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
-      pManager.AddPointParameter("Vertices", "V", "Interpolation points", GH_ParamAccess.list);
-      pManager.AddIntegerParameter("Degree", "D", "Curve degree", GH_ParamAccess.item, 3);
+      // The tooltips state the same limits that SolveInstance enforces; keep the two in step.
+      pManager.AddPointParameter("Vertices", "V",
+        "Interpolation points.\n" +
+        "Null and invalid points are skipped; at least 2 valid points must remain.",
+        GH_ParamAccess.list);
+      pManager.AddIntegerParameter("Degree", "D",
+        "Curve degree, from 1 to 11",
+        GH_ParamAccess.item, 3);
       pManager.AddBooleanParameter("Periodic", "P", "Periodic curve", GH_ParamAccess.item, false);
     }
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -51,7 +57,8 @@
 
       if (degree < 1 || degree > 11)
       {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Invalid curve degree ({0})", degree));
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+          string.Format("Invalid curve degree ({0}), it must lie in 1 to 11", degree));
         return;
       }
 
@@ -71,7 +78,19 @@
       // proceed.
       if (pts.Count < 2)
       {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Insufficient vertices for a curve");
+        // Tells a list that is simply too short apart from one that lost points to the filter.
+        int dropped = pts_input.Count - pts.Count;
+        string message;
+        if (dropped == 0)
+          message = string.Format(
+            "Insufficient vertices for a curve ({0} supplied, at least 2 needed)",
+            pts_input.Count);
+        else
+          message = string.Format(
+            "Insufficient vertices for a curve ({0} supplied, {1} null or invalid, at least 2 needed)",
+            pts_input.Count, dropped);
+
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
         return;
       }
 
